A markup group in the browser tree tells the user only whether all, none or some of its markups are shown. With a partly filled check box there is no way to know if one markup is hidden or all but one, short of expanding the group and counting. Each group should offer a short count the tree can show beside its name: nothing for an empty group, the total when every markup is checked, and checked out of total otherwise, such as 2/5. It must stay current as markups are added, deleted, shown or hidden. Check box behaviour must not change.

The group already works out what I need and then throws it away. In UpdateIsChecked it counts the markups whose IsChecked is not false, compares that with the total, and keeps only a three-way answer. The comment there gives the example itself: 2 visible out of 5 becomes null. A group with 4 of 5 showing also becomes null, so two quite different situations look the same. The only other summary beside it is HasMarkups, which says whether there is anything at all.

I want three readable values on the group: the total, the number checked, and a short label built from both. The label is what a tree row would bind to, and the two numbers are there for anything that wants to lay them out differently. For the label I settle on an empty string for no markups, the plain total when everything is checked, and checked/total in every other case. A fully shown group is probably the common state, and "5" reads better there than "5/5".

The definition of checked has to be the same one the check box uses. If the label counted IsChecked == true while the box counted IsChecked != false, a markup reporting null would be counted by one and not by the other. So the expression moves into the property for the checked count, and UpdateIsChecked reads that property in place of its own lambda. The rule then lives in one place and the box gets exactly the number it gets now.

I compute the values on demand and do not store them. A stored count would need adjusting on every path that touches a markup, and one forgotten path would leave it wrong until the next recount. With computed values the worst outcome of a forgotten path is a late refresh, since any later read is correct. The cost is a pass over the group's markups per read, which is the same work a hard update already does.

What remains is telling the view when to read again. I considered listening to the collection's change event, which would catch additions and removals without touching AddMarkup or DeleteMarkup. It says nothing about a markup being checked or unchecked, though, so explicit notifications would still be needed, and the group would have a second handler to unhook on dispose. A single private helper that raises all three property names, called where the state changes, is simpler to follow.

Additions go through AddMarkup, which the notes and shapes groups call for their new items, so the helper runs right after Children.Add. In DeleteMarkup the position matters more. The loop disposes the item view model before removing it from MarkupItemViewModels, and the comment there says that Dispose sets the MarkupModel reference to null. Reading IsChecked on such an item would probably fail, so I announce only after the loop has finished, when no disposed item is left in the collection to be counted.

The group's own IsChecked setter pushes one state to every markup in a loop and then redraws the canvas once. I follow that pattern and announce the counts once, after the loop. Announcing earlier would let a binding read a half-updated group, say 3/5 on the way from 5 to 0/5, and then nothing would correct it. The print preview setter changes the Visible flag on the markup models in both of its branches, so it gets the same single announcement after them. IsChecked on an item probably reflects that flag; if it does not, the announcement merely causes a harmless re-read.

Soft updates are the subtle case. UpdateIsChecked with softUpdate set to true leaves the box alone unless markups were added or removed, and its documentation gives the example of a markup hidden by a view update. That is precisely when the number of checked markups changes while the box deliberately does not. If I put the announcement inside the guarded block, the label would go stale there, so it belongs after the block and runs on both kinds of update.

Take five markups, two of them checked, and a hard update. Under the present lines the box becomes null and nothing else is available. Under the new ones the box still becomes null and the label reads 2/5. Now a view hides one more and triggers a soft update with no additions or removals since. Today nothing happens at all; afterwards the box is still null and the label reads 1/5.

The same reasoning means the box and the label can differ for a while. With all five checked, the box is true and the label is 5; hide one through a view and a soft update leaves the box true while the label says 4/5. I accept that, because the soft update is documented to hold the box back and the request is to leave the box as it is. The label is simply the accurate one of the two. The comments that say a soft update skips the work, or does nothing, stop being quite true, so I reword them to speak of the check box.

Existing callers are unaffected in what they pass. MarkupItemViewModel calls UpdateIsChecked with no argument, which remains a hard update, and gets the same box state plus the count announcement. Some deletions will announce twice, once from the deletion and once from a following recount, which costs one extra read and nothing more. The row template still has to bind the label before users see it; that is markup outside this class.

Tests should pin the label for an empty group, for five of five, two of five and none of five, expecting an empty string, 5, 2/5 and 0/5. They should also check that adding and deleting a markup raises a change for the label, that toggling the group raises it only once the markups have their final state, and that a soft update with nothing added or removed raises it while leaving IsChecked untouched. That last one protects the placement most likely to be tidied away by mistake.

@@ -119,6 +119,9 @@
                         markupItemViewModel.SetIsChecked(_isChecked != false);
                     }
 
+                    // The counts are announced once, after the last markup has its new state.
+                    NotifyOfMarkupCountChange();
+
                     // The canvas is redrawn once, after all markups have changed, so that it does
                     // not redraw once per markup.
                     _browserMarkupsViewModel.DocumentBrowserViewModel.DocumentViewModel.InteractiveCanvas.GraphicsModel.UpdateCanvas();
@@ -155,6 +158,9 @@
                         // same true or false visibility.
                         MarkupItemViewModels.Apply(a => { a.MarkupModel.Visible = (bool)value; });
                     }
+
+                    // Both branches can change which markups are visible.
+                    NotifyOfMarkupCountChange();
                 }
             }
         }
@@ -184,6 +190,42 @@
         /// Determines if the markup group has any markups.
         /// </summary>
         public bool HasMarkups => MarkupItemViewModels.Any();
+
+        /// <summary>
+        /// The number of markups in the group, whether they are checked or not.
+        /// </summary>
+        public int MarkupCount => MarkupItemViewModels.Count;
+
+        /// <summary>
+        /// The number of markups in the group that are checked.
+        /// The group's check box is derived from this same count.
+        /// </summary>
+        public int CheckedMarkupCount => MarkupItemViewModels.Count(a => a.IsChecked != false);
+
+        /// <summary>
+        /// A short count to show beside the group's name.
+        /// Empty for a group without markups, the total when every markup is checked,
+        /// and otherwise the checked count out of the total, for example 2/5.
+        /// </summary>
+        public string MarkupCountLabel
+        {
+            get
+            {
+                int markupCount = MarkupCount;
+                if (markupCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                int checkedCount = CheckedMarkupCount;
+                if (checkedCount == markupCount)
+                {
+                    return markupCount.ToString();
+                }
+
+                return $"{checkedCount}/{markupCount}";
+            }
+        }
 
         /// <summary>
         /// The ID of the type of an item in the group.
@@ -258,6 +300,7 @@
         public void AddMarkup(MarkupItemViewModel markupItemViewModel)
         {
             Children.Add(markupItemViewModel);
+            NotifyOfMarkupCountChange();
 
             NotifyOfPropertyChange(() => HasMarkups);
 
@@ -362,6 +405,9 @@
                     MarkupItemViewModels.Remove(markupViewModel);
                 }
             }
+
+            // Announced only after the loop, so that a disposed item is never counted.
+            NotifyOfMarkupCountChange();
 
             // Delete the view model
             markupModel.ClearViewModel();
@@ -489,12 +535,13 @@
         /// <param name="softUpdate">
         /// Soft update only updates if the markups have been added or removed, while update updates at any
         /// time. Soft updates are used when the group check box change differs from the markup's check box
-        /// change such as when a markup is hidden due to a view update.
+        /// change such as when a markup is hidden due to a view update. This concerns the check box only,
+        /// the markup counts are announced by both kinds of update.
         /// </param>
         public void UpdateIsChecked(bool softUpdate = false)
         {
-            // A soft update skips the work unless markups were added or removed since the last
-            // recount. A hard update always recounts.
+            // A soft update leaves the check box alone unless markups were added or removed since
+            // the last recount. A hard update always recounts.
             if (IsCheckedNeedsUpdate || !softUpdate)
             {
                 int providerCount = MarkupItemViewModels.Count;
@@ -507,7 +554,7 @@
                 {
                     // Counts the markups whose visibility is not false. For example, 2 visible out
                     // of 5 gives null (indeterminate), 0 gives false, and 5 gives true.
-                    int checkedCount = MarkupItemViewModels.Count((a) => a.IsChecked != false);
+                    int checkedCount = CheckedMarkupCount;
                     if (checkedCount == 0)
                     {
                         SetIsChecked(false);
@@ -525,10 +572,24 @@
                     }
                 }
 
-                // Clears the flag, so that later soft updates do nothing until a markup is added
-                // or removed.
+                // Clears the flag, so that later soft updates leave the check box alone until a
+                // markup is added or removed.
                 IsCheckedNeedsUpdate = false;
             }
+
+            // Outside the check above on purpose: a soft update can follow a markup being hidden
+            // by a view, which changes the counts even though the check box is left alone.
+            NotifyOfMarkupCountChange();
+        }
+
+        /// <summary>
+        /// Announces that the number of markups, or the number of checked markups, may have changed.
+        /// </summary>
+        private void NotifyOfMarkupCountChange()
+        {
+            NotifyOfPropertyChange(() => MarkupCount);
+            NotifyOfPropertyChange(() => CheckedMarkupCount);
+            NotifyOfPropertyChange(() => MarkupCountLabel);
         }
 
         #endregion
